Saving a data set of HelperCode changes without passing a transaction can leave the table half updated. If one row fails, the rows sent before it are already stored and no longer marked as changed, although the caller only gets an exception. Such a save should store either every pending HelperCode row or none. After a failure, every row should still be pending, so the same data set can be corrected and saved again. Logging, rethrown exceptions and the true or false result stay the same. It is acceptable that saving an unchanged data set now needs a reachable database.

The save that takes only a data set fills the adapter's three command slots and calls Update inside a try. No transaction is set on any of those commands, and each one runs on the connection its getter created. Update works row by row, so every stored procedure call commits by itself. When a later row fails, the exception leaves the method, but nothing takes back what the earlier rows already did.

The data set suffers in the same way. By default the adapter accepts each row as soon as its command succeeds, so by the time the failure surfaces, the earlier rows already read as Unchanged. The caller has an exception in hand, a table holding part of the save, and a data set that no longer says which part. Correcting the bad row and saving again does finish the job, but a caller who gives up after the exception leaves half a change behind.

Take a data set with Added rows A1 and A2, followed by a Modified row B1 whose procedure call fails. Today A1 and A2 are stored and become Unchanged, B1 stays Modified, and the exception is rethrown. With the new behaviour the same input stores nothing: A1 and A2 are still Added, B1 is still Modified, and the same exception comes out. If B1 is then corrected and the data set saved again, all three rows go in together and the method returns true, provided no row carries an error.

A transaction belongs to one connection, so the three commands have to share one. I take the connection the insert command already has and give it to the other two, instead of creating a fourth. The getters return cached commands, so on a second save the assignment simply repeats the same connection. The transaction, on the other hand, is new each time and must be set on all three commands before Update runs.

Calling the overload that takes a transaction and a connection is the tempting shortcut, but it doesn't fit. The header says it drops the cached save commands when it finishes, so every plain save would rebuild them. It would also need a way to hold back row acceptance for one kind of caller only. Keeping the work in the plain save leaves that overload alone.

The transaction alone is not enough. If the adapter kept accepting rows as it went, a rollback would leave A1 and A2 marked Unchanged while the table holds neither, which is worse than today because a retry would skip them. So I switch AcceptChangesDuringUpdate off for the call and accept the HelperCode table only once the commit has succeeded. The setting goes back to true in a finally block, since the single adapter serves the other save as well. Disposing an uncommitted transaction rolls it back, so a failure in Update needs no separate rollback call, and the finally block closes the connection in every case.

The error check after the save needs care. A row can carry an error even though Update did not throw, and today such a save has already stored and accepted its HelperCode rows when false is returned. Accepting that table before the check keeps it so; otherwise rows already committed would stay pending and an insert would be sent twice on the next save. The comment there now has to say that only other tables keep their pending changes. One small difference remains: the connection is opened up front, so a save with nothing pending now needs the database to answer. I accept that in exchange for simpler code. Callers that wrap this save in an ambient transaction, if there are any, still have to be checked, because an explicit transaction starts inside it.

A test should save two good rows followed by a failing one, then check that the table is unchanged, that all three rows keep their RowState and that the exception still arrives. A second save after correcting the row should store all three exactly once. It is also worth running a save through the caller's own transaction right after a failed plain save, to show that the adapter accepts rows there as before.

@@ -4,7 +4,8 @@
  * data; each public load or save call checks it is still there, puts a cached SqlCommand in the
  * fitting slot and runs Fill or Update. Both load procedures share one cached select command,
  * rebuilt whenever the requested procedure differs from the cached one. Errors go to the event log
- * and are rethrown, and the transactional save drops the cached save commands when it finishes.
+ * and are rethrown. The plain save stores all pending rows in a transaction of its own, or none of
+ * them; the save under a caller's transaction drops the cached save commands when it finishes.
  */
 using System;
 using System.Data;
@@ -269,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Saves pending HelperCode changes, each command on the connection its getter created.
+		/// Saves all pending HelperCode changes in one transaction. If any row fails, nothing is
+		/// stored and every row stays pending, so the same data set can be saved again.
 		/// </summary>
 		public bool UpdateHelperCode(DataSet helpercodeData)
 		{
@@ -283,10 +285,29 @@
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
 
+			// A transaction belongs to one connection, so all three commands share the insert
+			// command's.
+			SqlConnection conn = dsCommand.InsertCommand.Connection;
+			dsCommand.UpdateCommand.Connection = conn;
+			dsCommand.DeleteCommand.Connection = conn;
+
 			//----------------------------------------------
 			try
 			{
-				dsCommand.Update(helpercodeData, "HelperCode");
+				conn.Open();
+				using (SqlTransaction tx = conn.BeginTransaction())
+				{
+					dsCommand.InsertCommand.Transaction = tx;
+					dsCommand.UpdateCommand.Transaction = tx;
+					dsCommand.DeleteCommand.Transaction = tx;
+
+					// Rows keep their RowState until the commit, so a rollback loses no change.
+					dsCommand.AcceptChangesDuringUpdate = false;
+					dsCommand.Update(helpercodeData, "HelperCode");
+
+					// Leaving the block before this point rolls every row back.
+					tx.Commit();
+				}
 			}
 			catch(Exception exp)
 			{
@@ -294,9 +315,18 @@
 				EventLogHelper.LogFailureAudit(error);
 				throw exp;
 			}
-
-			// Only the first errored row has its errors cleared; false is returned before
-			// AcceptChanges, so pending changes stay visible.
+			finally
+			{
+				// The adapter is reused, so its default goes back for the other save.
+				dsCommand.AcceptChangesDuringUpdate = true;
+				conn.Close();
+			}
+
+			// The HelperCode rows are committed now and must not be sent again.
+			helpercodeData.Tables["HelperCode"].AcceptChanges();
+
+			// Only the first errored row has its errors cleared; false is returned before the
+			// whole data set is accepted, so pending changes in other tables stay visible.
 			if(helpercodeData.HasErrors)
 			{
 				helpercodeData.Tables["HelperCode"].GetErrors()[0].ClearErrors();
